The FASTA parser discards input without a word. A header with no sequence lines under it disappears, and so does any text that sits before the first header or after a blank line that ended an entry. Someone whose file gives fewer or shorter entries than expected has no way to learn what was lost or where. Make the parser able to report what it discards, with the file path and line numbers, and give a short total once the input is read. It must stay silent unless the host asks for it, and the parsed entries must not change.

The parser is tolerant by design, and that tolerance is invisible. `ParseAuxNew` keeps a pending header and a `currentSequence` that stays null until a sequence line arrives. When a new '>' line comes in while `currentSequence` is still null, the old header is simply overwritten by `line.Substring(1)`. The comment in the method says as much: such a header is dropped rather than emitted empty. That is a reasonable policy, but nothing tells anyone that it was applied.

The second loss is in the same loop. A line that is neither blank nor a header is appended only under `else if (currentHeader != null)`, and there is no branch for the other case. So text before the first header falls through, and so do sequence lines that follow a blank line which closed an entry. The latter is the nastier one, because a stray blank line in the middle of a protein gives a valid-looking entry that is merely too short.

Take the text ">A", "MKV", an empty line, "LLT", "GGS". Today the caller gets one entry with description "A" and sequence "MKV", and the last two lines vanish. With the new behaviour the caller gets the same entry, and with reporting switched on there is also a warning reading "(text), lines 4 to 5: 2 line(s) outside any entry are ignored." The total then says that 5 lines and 1 header were read, with 0 headers dropped and 2 lines ignored.

A second input shows the other case: "MKV", ">sp|Q1|ABC desc", ">B", "AAA". Both before and after, the only entry is "B" with "AAA". Now there is a warning for lines 1 to 1 when the header on line 2 is reached, then one at line 3 saying that the header 'sp|Q1|ABC desc' from line 2 has no sequence. The total reports 4 lines, 2 headers, 1 dropped header and 1 ignored line.

For the channel I choose `TraceSource` from the standard library. An injected logger would need a new package and a parameter threaded through `ParseNew` and `ParseTextNew`, which `FastaParser` and `ProFormaFastaParser` call with just a path or a string. Those two signatures stay as they are. A `TraceSource` built from a name alone starts with its switch off, so a host that does nothing sees nothing. I do not want to write to the console or to the global `Trace` class from a library, since neither gives the host that choice per component.

The source has to be reachable for the switch to be any use, so it becomes a public static property, `Diagnostics`, on the already public class. A host sets `Diagnostics.Switch.Level` and adds its own listener. This is the one addition to the public surface, and I think it is justified: a private source would depend on configuration support that not every host has. Each kind of message gets its own event id, so a listener can filter without matching text.

Throwing on bad input is the alternative that the policy itself invites, and I reject it. Files with a preamble or an empty record parse today, and callers probably rely on that. Returning a list of problems next to the entries would break the lazy `IEnumerable` shape. Reporting on the side leaves the entries, their order and the laziness alone.

A message without a location is little help, so `ParseAuxNew` needs to know what it is reading. `ParseNew` can hand over its `path`, and `ParseTextNew` has no name to give, so it passes a fixed "(text)". The loop counts lines from 1, blank ones included, so that the numbers agree with a text editor. The header's own line is remembered separately, because an empty record is only recognised later, when the next header or the end of the input is reached.

Ignored lines I report as a run and not one at a time. If a blank line cuts a long sequence, one warning per line would bury everything else. A run starts at the first ignored line and ends at the next header or the end of the input. Blank lines inside it do not split it and are not counted, so the count may be smaller than the range suggests; that is why the message carries the first line, the last line and the count.

Both checks are needed in two places, at a new header and at the end of the input, so they go into one local function that reads the parser's state directly. It runs just before `currentHeader` is overwritten. The two losses cannot hide each other there: a run is open only while no header is pending, and a dropped header means that one is. At the end, a pending header that does have a sequence is left alone by the check, since it is about to be emitted.

The order at the end of the input matters because this is an iterator. If the total came after the last `yield return`, a caller that takes the final entry and stops would never trigger it. By that point the reader is already exhausted, so I put the report ahead of the final emission. A caller that stops earlier gets no total, which is honest, because the rest of the input has not been read.

The cost when the switch is off is small. A few counters change per line, and `TraceEvent` is reached only for an actual loss and once for the total. Header text is passed as a format argument and never as part of the format string, so braces in a header do no harm. When reporting is on, an exception thrown by a listener surfaces through the enumeration; that is the host's own listener, so I do not swallow it. `TraceEvent` calls are also conditional on the `TRACE` symbol, which the SDK defines by default, but the project settings still have to be checked for an override.

Tests should attach a listener, raise the level and run both inputs above, checking event ids, line numbers and totals along with the entries. A clean input should give the total and no warnings. One test should take only the final entry of an input that lacks a trailing blank line and still find the total, and another should leave the switch alone and find nothing. Since the source is static, each test has to remove its listener and restore the level afterwards, and such tests should not run in parallel with other parsing tests.

@@ -4,7 +4,9 @@
  * sequence lines under the latest '>' header and emits an entry when a blank line, a new header or
  * the end of input closes it. Each entry is built by CreateFastaSequenceEntry, which splits
  * UniProt-style headers and strips spaces, tabs and one trailing '*' from the sequence.
+ * Input that ends up in no entry is reported through Diagnostics, with its source and line numbers.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -18,12 +20,28 @@
     /// anchored, so it may start anywhere in the header.
     /// </summary>
     private static Regex _uniProtRegex = new Regex(@"\w{2}\|([^|]*)\|(.*)");
+
+    // Event ids, so that a listener can filter one kind of message without matching its text.
+    private const int DroppedHeaderEventId = 1;
+    private const int IgnoredLinesEventId = 2;
+    private const int SummaryEventId = 3;
+
+    // Stands in for the path in messages when the input is a string.
+    private const string TextSourceName = "(text)";
+
+    /// <summary>
+    /// Reports input that ends up in no entry: a warning for each header without a sequence and
+    /// for each run of lines outside any entry, then an information message with the totals once
+    /// the input is read. Silent by default; to turn it on, set the level of its Switch and add
+    /// a listener.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new TraceSource(nameof(FastaSequenceParser));
     
     internal static IEnumerable<FastaSequenceEntry> ParseNew(string path)
     {
         using var file = File.OpenRead(path);
         using var reader = new StreamReader(file);
-        foreach (var eachEntry in ParseAuxNew(reader))
+        foreach (var eachEntry in ParseAuxNew(reader, path))
         {
             yield return eachEntry;
         }
@@ -32,22 +50,36 @@
     internal static IEnumerable<FastaSequenceEntry> ParseTextNew(string text)
     {
         using var reader = new StringReader(text);
-        foreach (var eachEntry in ParseAuxNew(reader))
+        foreach (var eachEntry in ParseAuxNew(reader, TextSourceName))
         {
             yield return eachEntry;
         }
     }
 
-    private static IEnumerable<FastaSequenceEntry> ParseAuxNew(TextReader reader)
+    private static IEnumerable<FastaSequenceEntry> ParseAuxNew(TextReader reader, string sourceName)
     {
         // currentSequence stays null until a sequence line arrives, so a header with no sequence
-        // lines is dropped rather than emitted empty.
+        // lines is dropped and reported rather than emitted empty.
         string currentHeader = null;
         StringBuilder? currentSequence = null;
         string? line;
 
+        // Line numbers start at 1 and include blank lines, as in a text editor.
+        long lineNumber = 0;
+        long headerLineNumber = 0;
+        long headerCount = 0;
+        long droppedHeaderCount = 0;
+
+        // A run is the non-blank lines met while no header is open, up to the next header.
+        long firstIgnoredLine = 0;
+        long lastIgnoredLine = 0;
+        long ignoredInRun = 0;
+        long ignoredLineCount = 0;
+
         while ((line = reader.ReadLine()) != null)
         {
+            lineNumber++;
+
             // A blank line closes the current entry and resets the header. Any sequence lines
             // after it are then ignored until the next '>'.
             if (string.IsNullOrWhiteSpace(line))
@@ -71,8 +103,12 @@
                     yield return CreateFastaSequenceEntry(currentHeader, currentSequence.ToString());
                 }
 
+                ReportDiscarded();
+
                 currentHeader = line.Substring(1);
                 currentSequence = null;
+                headerLineNumber = lineNumber;
+                headerCount++;
             }
             else if (currentHeader != null)
             {
@@ -81,12 +117,56 @@
                 // whitespace. Inner spaces and tabs are removed later by CleanSequence.
                 currentSequence.Append(line.Trim());
             }
-        }
+            else
+            {
+                if (ignoredInRun == 0)
+                {
+                    firstIgnoredLine = lineNumber;
+                }
+
+                lastIgnoredLine = lineNumber;
+                ignoredInRun++;
+            }
+        }
+
+        // All input has been read here. Reporting comes before the final entry, so that a caller
+        // who stops at that entry still gets the totals.
+        ReportDiscarded();
+        Diagnostics.TraceEvent(
+            TraceEventType.Information,
+            SummaryEventId,
+            "{0}: read {1} line(s) and {2} header(s); dropped {3} header(s) and ignored {4} line(s).",
+            sourceName, lineNumber, headerCount, droppedHeaderCount, ignoredLineCount);
 
         // Emits the final entry when the input ends without a trailing blank line.
         if (currentHeader != null && currentSequence != null)
         {
             yield return CreateFastaSequenceEntry(currentHeader, currentSequence.ToString());
+        }
+
+        // Reports the pending header if it has no sequence, and closes the open run of ignored lines.
+        void ReportDiscarded()
+        {
+            if (currentHeader != null && currentSequence == null)
+            {
+                droppedHeaderCount++;
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    DroppedHeaderEventId,
+                    "{0}, line {1}: header '{2}' has no sequence and is dropped.",
+                    sourceName, headerLineNumber, currentHeader);
+            }
+
+            if (ignoredInRun > 0)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    IgnoredLinesEventId,
+                    "{0}, lines {1} to {2}: {3} line(s) outside any entry are ignored.",
+                    sourceName, firstIgnoredLine, lastIgnoredLine, ignoredInRun);
+                ignoredLineCount += ignoredInRun;
+                ignoredInRun = 0;
+            }
         }
     }
 
